The mind map marks filters with short signs that a reader has to know in advance. A filter node ends in "identifier:1" or "identifier:$", and a filter values node carries "(=)" or "(-=)". Nothing in the rendered diagram says what they stand for, so anyone without the source has to guess.

Let callers ask for a legend in the diagram that explains these signs, through a `ShowLegend` setting on the visitor. It should list only signs that the drawn tree really uses, in a stable order. It stays off by default, and output without it must not change.

The visitor writes two pairs of signs that only make sense next to the source. The filter overload picks "1" when the node is a `OneFilterASTNode` and "$" otherwise, then prints it after "identifier:". The filter values overload turns `IsInclude` into "=" or "-=" inside parentheses. Both choices are explained in comments, but the comments stay in the code while the diagram goes to somebody who probably never opens it.

The cause is simply that `GetPlantUMLString` has nothing to say about the signs. After the optional title it appends a newline and "@endmindmap", and then returns the buffer. PlantUML accepts a legend block in a mind map, opened by "legend right" and closed by "endlegend", so the explanation can travel inside the same text without any extra file or any change to how the nodes are drawn.

I could spell the meaning out on each node line instead, for example by printing "excluded" in place of "(-=)". That would change the text every current caller gets, and it would widen nodes that are compact on purpose. A legend states each meaning once and leaves the node lines alone, which suits a diagram where the same sign may occur on many filters.

The legend should mention only what is drawn. A fixed block with all four signs would be less code, but a formula without filters would then carry an explanation of signs that appear nowhere, and a reader would look for them in vain. So the two filter overloads have to record which sign they write. I want the recording and the printing to share one string: a small helper, `UseMark`, stores the sign with its meaning and hands the same sign back for the node line, so the legend cannot drift from the text it explains.

Storing them raises the question of order. Keeping the order of visits would make the legend depend on which filter comes first, and two similar formulas would then show the same entries in different sequences. A `SortedDictionary` with `StringComparer.Ordinal` gives one order regardless of visits and of the thread culture: "(-=)", "(=)", "identifier:$", "identifier:1". It also removes repeats, because a second filter with the same sign overwrites an identical entry. It needs `System.Collections.Generic`, which joins the using lines.

For the switch I prefer a settable property over a parameter. Another optional argument on `GetPlantUMLString` would compile for direct calls, yet it changes the method's signature, and a constructor argument would take away the parameterless constructor that other code may rely on. `ShowLegend` disturbs neither. Its default is false, so a caller who never touches it gets the legend-free text.

The signs are recorded whether or not the property is set. That costs one dictionary write per filter node, and in return the property can be set at any moment before the text is requested, even after the tree has been walked. If recording depended on the flag, switching it on late would silently produce an incomplete legend, which is worse than none.

Take a filter values node at level 3 with `IsInclude` false. Today its line starts with "*** ", then the statement type name, then ": (-=) " and the node type, and the finished text goes from the last node line to a blank line and "@endmindmap". With the new code the node line reads exactly the same, because the parentheses simply move into the recorded sign. With `ShowLegend` on, the last node line is followed by "legend right", "(-=) - the listed values are excluded" and "endlegend", and then by the same blank line and end marker.

Now add a filter that is a `OneFilterASTNode` to that tree. Its line still ends its own text with "identifier:1" before the Uid, as it does now. The legend gains a second entry, "identifier:1 - a OneFilterASTNode filter", placed after the "(-=)" entry even if the filter is visited first. The signs "(=)" and "identifier:$" are not listed, since nothing in this tree uses them.

A tree with no filters needs care. If the property is on but no sign has been recorded, `AppendLegend` returns before writing anything, so there is no empty box in the diagram and the text matches what the property being off would give. The legend lines go through `AppendLine`, so the blank line before the end marker survives in both cases. The comment that explains that blank line names only `AppendNodeLine`, so it has to mention the legend as well.

The recorded signs share the lifetime of the buffer: nothing resets either of them, and one instance still serves one tree. Calling `GetPlantUMLString` twice on the same instance already appends the end marker a second time, and with the legend on it would append a second legend too. I leave that alone, because making the method repeatable is a separate question from explaining the signs. The comments on the file and on the buffer should mention the legend so they remain accurate.

A test should pin four things. With the property left alone, a tree with filters gives text with no "legend right" in it and with node lines as they are today. With it on, each of the four signs appears in the legend exactly when a node uses it, and only once when several nodes share it. Visiting the same filters in reverse gives the same legend. Finally, a tree without filters gives identical text with the property on and off. Setting the property after the visits deserves a case of its own, since that is the behaviour a later tidy-up could most easily break.

@@ -5,11 +5,13 @@
  * then labels for that node kind, then a Uid taken from GetHashNode. None of the overloads visits
  * child nodes, so the order of lines is exactly the order in which the caller invokes Visit. Once
  * every node has been visited, GetPlantUMLString wraps the collected lines in the mind-map start
- * and end markers, with an optional title. The buffer is never cleared, so one instance serves one
- * tree.
+ * and end markers, with an optional title and, when ShowLegend is set, a legend for the filter
+ * marks that occur in the tree. Neither the buffer nor the recorded marks are ever cleared, so one
+ * instance serves one tree.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -42,10 +44,23 @@
 public sealed class PlantUMLASTVisitor : IASTTreeVisitor
     {
         /// <summary>
-        /// Receives every node line in visit order, and later receives the header and footer
-        /// inserted by GetPlantUMLString; nothing resets it.
+        /// Receives every node line in visit order, and later receives the header, the optional
+        /// legend and the footer added by GetPlantUMLString; nothing resets it.
         /// </summary>
         private readonly StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// The filter marks written so far, each with its meaning for the legend. Ordinal sorting
+        /// keeps the legend order independent of the visit order and of the thread culture.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _usedMarks =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, GetPlantUMLString adds a legend that explains the filter marks used in the
+        /// tree. It is read only there, so it can also be set after the nodes have been visited.
+        /// </summary>
+        public bool ShowLegend { get; set; }
 
         public string GetPlantUMLString(string? title = null)
         {
@@ -53,9 +68,11 @@
             if (!string.IsNullOrEmpty(title))
                 _sb.Insert(("@startmindmap" + Environment.NewLine).Length,
                     $"title: Formula is [ {title} ]{Environment.NewLine} ");
-            // Inserting at the current length is an append; because AppendNodeLine already ends
-            // each line with a newline, the leading newline here leaves one blank line before the
-            // end marker.
+            if (ShowLegend)
+                AppendLegend();
+            // Inserting at the current length is an append; because AppendNodeLine and AppendLegend
+            // already end each line with a newline, the leading newline here leaves one blank line
+            // before the end marker.
             _sb.Insert(_sb.Length, Environment.NewLine + "@endmindmap");
             return _sb.ToString();
         }
@@ -72,6 +89,31 @@
         }
 
         /// <summary>
+        /// Records a mark for the legend and returns it unchanged, so that the node line and the
+        /// legend always show the same text. Marks are recorded even while ShowLegend is false.
+        /// </summary>
+        private string UseMark(string mark, string meaning)
+        {
+            _usedMarks[mark] = meaning;
+            return mark;
+        }
+
+        /// <summary>
+        /// Writes one legend line per recorded mark between the PlantUML legend markers. A tree
+        /// without any marks gets no legend at all, not an empty one.
+        /// </summary>
+        private void AppendLegend()
+        {
+            if (_usedMarks.Count == 0)
+                return;
+
+            _sb.AppendLine("legend right");
+            foreach (var entry in _usedMarks)
+                _sb.AppendLine($"{entry.Key} - {entry.Value}");
+            _sb.AppendLine("endlegend");
+        }
+
+        /// <summary>
         /// Common format for statement nodes: asterisks for the level, the name of the
         /// StatementType enum value, then the node type. For a value that is not defined in the
         /// enum, Enum.GetName gives null, and interpolation prints null as nothing.
@@ -568,10 +610,12 @@
         void IASTTreeVisitor.Visit(FilterASTNode node)
         {
             // Checked with "is", so any subclass of OneFilterASTNode also gets "1".
-            var id = node is OneFilterASTNode ? "1" : "$";
-
-            AppendNodeLine(node,
-                $"{new string('*', node.Level)} {Enum.GetName(node.StatementType)} {node.GetASTNodeType()} identifier:{id} ");
+            var mark = node is OneFilterASTNode
+                ? UseMark("identifier:1", "a OneFilterASTNode filter")
+                : UseMark("identifier:$", "any other filter");
+
+            AppendNodeLine(node,
+                $"{new string('*', node.Level)} {Enum.GetName(node.StatementType)} {node.GetASTNodeType()} {mark} ");
         }
 
         /// <summary>
@@ -579,8 +623,12 @@
         /// </summary>
         void IASTTreeVisitor.Visit(FilterValuesAstNode node)
         {
-            AppendNodeLine(node,
-                $"{new string('*', node.Level)} {Enum.GetName(node.StatementType)}: ({(node.IsInclude ? "=" : "-=")}) {node.GetASTNodeType()} ");
+            var mark = node.IsInclude
+                ? UseMark("(=)", "the listed values are included")
+                : UseMark("(-=)", "the listed values are excluded");
+
+            AppendNodeLine(node,
+                $"{new string('*', node.Level)} {Enum.GetName(node.StatementType)}: {mark} {node.GetASTNodeType()} ");
         }
 
         void IASTTreeVisitor.Visit(TotalASTNode node)
